Downlink channel lookup cannot tell a switched-off channel from one the model does not have. Asking for PCFICH, PDCCH, PBCH, PHICH or any channel by name gives null in both cases, so code that needs the parameters of a disabled channel has to search the channel list itself. Let callers ask, for the four named channels and for lookup by name, to get a channel even when its State is false. An enabled channel of the same name must still win, a missing one must still give null, and existing calls must behave exactly as they do today.

The lookup by name walks PhyChInternal and returns the first entry whose State is true and whose Name equals the requested string. If the loop ends without such an entry, it returns null. The four named helpers for PCFICH, PDCCH, PBCH and PHICH only pass a fixed name to that lookup, so they inherit the same rule. The summary comment is frank about the consequence: a channel that is present but switched off gives null, just as a missing one does.

That rule is sensible for measurement code that only cares about active channels, but it throws away information. The entry is in the list, it has the right name, and its parameters are within reach, yet the caller gets the same answer as for a name that does not exist. Anything that wants to read the settings of a disabled channel, or to report that it exists but is off, has to write its own loop over PhyChInternal and repeat the name strings these helpers are there to hold.

The cause is a single condition: State and Name are tested together, and nothing remembers an entry that passes the name test but fails the State test. So the remedy belongs in the general lookup, with the named helpers passing the caller's choice through. Putting the search for disabled entries into each helper would give four copies of one loop, and a caller using a free name would still have no way to ask.

Simply dropping the State test is not an option. Existing callers probably rely on null to mean that there is nothing active to work with, and they would suddenly receive switched-off channels. The wider search therefore has to be something a caller asks for explicitly, and the short forms have to keep meaning what they mean now. I make the short lookup call the longer one with false, so there is one loop and one definition of a match.

I prefer separate overloads with a bool includeDisabled to an optional parameter on the existing methods. An optional parameter would serve ordinary calls equally well, but it changes the existing signatures, and a method passed as a delegate taking only the model would no longer convert. With overloads the present signatures stay put, and each new one can say in its own comment what it does with a disabled channel. The price is some repetition in the helpers, which matches how they are already written.

The interesting case is a list that holds the same name twice. The comment in the loop says that a disabled entry never hides a later enabled entry with the same name, so duplicates are clearly something the code allows for. Returning the first entry by name whenever disabled ones are wanted would break that promise. Instead I keep the enabled test first with its immediate return, remember the first disabled match on the side, and only hand it back once the whole list has been searched.

Take a model whose only PBCH entry has State false. Today GetPbch(model) skips that entry because the first half of the condition fails, reaches the end and returns null. Afterwards GetPbch(model) still returns null, since it searches with includeDisabled false and nothing is ever remembered. GetPbch(model, true) remembers the entry when its name matches, finds no enabled one, and returns it with State still false, so the caller can see that the channel exists and is off.

Now take a list with a disabled PDCCH followed by an enabled PDCCH. Today GetPdcch(model) passes over the first and returns the second. With includeDisabled true, the first is remembered, but the second passes the enabled test and is returned straight away, so both forms agree. If both entries were disabled, the short form would give null and the longer form would give the first of the two, because the remembered entry is not overwritten once it is set.

Null does not disappear. A name that matches no entry gives null whichever value is passed, and so does a name in the wrong case, because the comparison stays exact: asking for "pdcch" does not find PDCCH. With true, though, null has only one meaning left, which is that no entry has that name. Callers still have to check for it, and they should read State on the result if they care whether the channel is active. I want the comment to say both things.

The summary on the short lookup remains correct, but it should point to the way of telling the two cases apart, since that is where a reader first meets the ambiguity. The comment inside the loop also stays true: State is still tested first, and the enabled match still returns at once. The local that holds the disabled match needs a short remark of its own, so that nobody later simplifies it into an early return and loses the preference for enabled entries.

The cost is negligible. With false, the second condition stops at its first operand, so each entry is read just as it is today. With true, the name of a disabled entry is compared as well until a match has been remembered. Nothing in the model is written, and the returned object is the entry itself, as before. FddLteScpSerializerBase calls GetModType for each resource block, and that mapping plays no part in this lookup.

A test should pin down the lookup with a small fake model: one enabled entry, one disabled entry, a disabled entry before an enabled one of the same name, two disabled entries of the same name, and an absent name, each with the short form and with both values of includeDisabled. The short form and false must always agree. It is also worth checking each of the four named helpers against a list that holds all four channels switched off, since a slip in a name string would otherwise go unnoticed.

@@ -17,6 +17,17 @@
         }
 
         /// <summary>
+        /// Get downlink physical channel parameters of PCFICH physical channel, optionally even
+        /// when the channel is switched off.
+        /// </summary>
+        /// <param name="model">TD-LTE model</param>
+        /// <param name="includeDisabled">true to accept a channel whose State is false</param>
+        public static IDownlinkPhyChParam GetPcfich(this IBasicDownlinkModel model, bool includeDisabled)
+        {
+            return GetPhysicalChannel(model, "PCFICH", includeDisabled);
+        }
+
+        /// <summary>
         /// Get downlink physical channel parameters of PDCCH physical channel.
         /// </summary>
         /// <param name="model">TD-LTE model</param>
@@ -26,6 +37,17 @@
         }
 
         /// <summary>
+        /// Get downlink physical channel parameters of PDCCH physical channel, optionally even
+        /// when the channel is switched off.
+        /// </summary>
+        /// <param name="model">TD-LTE model</param>
+        /// <param name="includeDisabled">true to accept a channel whose State is false</param>
+        public static IDownlinkPhyChParam GetPdcch(this IBasicDownlinkModel model, bool includeDisabled)
+        {
+            return GetPhysicalChannel(model, "PDCCH", includeDisabled);
+        }
+
+        /// <summary>
         /// Get downlink physical channel parameters of PBCH physical channel.
         /// </summary>
         /// <param name="model">TD-LTE model</param>
@@ -35,29 +57,71 @@
         }
 
         /// <summary>
+        /// Get downlink physical channel parameters of PBCH physical channel, optionally even
+        /// when the channel is switched off.
+        /// </summary>
+        /// <param name="model">TD-LTE model</param>
+        /// <param name="includeDisabled">true to accept a channel whose State is false</param>
+        public static IDownlinkPhyChParam GetPbch(this IBasicDownlinkModel model, bool includeDisabled)
+        {
+            return GetPhysicalChannel(model, "PBCH", includeDisabled);
+        }
+
+        /// <summary>
         /// Get downlink physical channel parameters of PHICH physical channel.
         /// </summary>
         /// <param name="model">TD-LTE model</param>
         public static IDownlinkPhyChParam GetPhich(this IBasicDownlinkModel model)
         {
             return GetPhysicalChannel(model, "PHICH");
+        }
+
+        /// <summary>
+        /// Get downlink physical channel parameters of PHICH physical channel, optionally even
+        /// when the channel is switched off.
+        /// </summary>
+        /// <param name="model">TD-LTE model</param>
+        /// <param name="includeDisabled">true to accept a channel whose State is false</param>
+        public static IDownlinkPhyChParam GetPhich(this IBasicDownlinkModel model, bool includeDisabled)
+        {
+            return GetPhysicalChannel(model, "PHICH", includeDisabled);
         }
 
         /// <summary>
         /// Returns the first channel in PhyChInternal whose State is true and whose Name matches
         /// exactly (case-sensitive). A channel that is present but switched off gives null, the
-        /// same as a missing one, so callers must check for null.
+        /// same as a missing one, so callers must check for null. Use the overload with
+        /// includeDisabled to tell the two apart.
         /// </summary>
         public static IDownlinkPhyChParam GetPhysicalChannel(this IBasicDownlinkModel model, string name)
         {
+            return GetPhysicalChannel(model, name, false);
+        }
+
+        /// <summary>
+        /// Returns the first enabled channel in PhyChInternal whose Name matches exactly
+        /// (case-sensitive). If there is none and includeDisabled is true, returns the first
+        /// disabled channel with that name, so callers must check State on the result. Gives null
+        /// when nothing matches.
+        /// </summary>
+        /// <param name="model">TD-LTE model</param>
+        /// <param name="name">channel name</param>
+        /// <param name="includeDisabled">true to accept a channel whose State is false</param>
+        public static IDownlinkPhyChParam GetPhysicalChannel(this IBasicDownlinkModel model, string name, bool includeDisabled)
+        {
+            IDownlinkPhyChParam disabledMatch = null;
             foreach (var phyCh in model.PhyChInternal)
             {
                 // State is tested first, so a disabled entry never hides a later enabled entry
                 // with the same name.
                 if (phyCh.State && phyCh.Name == name)
                     return phyCh;
+
+                // Only remembered here, not returned, because an enabled entry may still follow.
+                if (includeDisabled && disabledMatch == null && phyCh.Name == name)
+                    disabledMatch = phyCh;
             }
-            return null;
+            return disabledMatch;
         }
         /// <summary>
         /// Get the LTE PUSCH hopping structure
